The editor tests only check the own-level list at one size (21 levels), so off-by-one mistakes in paging, such as a full last page, an exact multiple of the page size, or a third page holding only the "+" tile, would go unnoticed. Undo and Redo are checked for one step only. Saved, renamed and renumbered levels are checked by file name but never by content. Level numbering is never checked when other levels already exist.

Please add coverage for these cases without loosening any existing check, so regressions in listing, history and file handling show up.

The suite drives the game through scripts and then checks printed screens and the files under MyLevels. The own-level list is tested by J10 only. It seeds exactly 21 levels, L1..L21 numbered 41..61, and asserts that they all sit on page one with the "+" tile, numbered 62, alone on page two. From that one case the page size follows: a page holds 21 tiles, and the "+" tile counts as one of them. But 21 is only one point. Paging code is where off-by-one errors live, and J10 cannot tell a correct implementation from one that miscounts at 20, at 41, or when the "+" tile lands alone on a third page.

The way to get that coverage is an xunit Theory over level counts, asserting the same shape J10 asserts but computed from the count. With count levels there are count + 1 tiles, so the number of pages is (count + 21) / 21 under integer division. For 1 and 20 that is one page, for 21, 22 and 41 it is two, and for 42 it is three. On every page except the last there are 21 level tiles. On the last page there are count − 21·p level tiles followed by the "+" tile numbered 41 + count. Previous appears only when p > 0, and Next only before the last page. I pick 1, 20, 22, 41 and 42 and leave 21 out, because J10 already covers it.

Two examples make this concrete. With count = 20, J10's logic yields one screen: 20 level tiles, "level_+ 61", and neither Next nor Previous. With count = 42 the script clicks Next twice and gets three screens. The first two hold 21 levels each. The third holds 42 − 42 = 0 levels plus "level_+ 83", with Previous present and Next absent. J10 exercises a page that holds nothing but the "+" tile only as its second page, never as a third.

I do not know the order of levels within a page, and I should not rely on it. J16's own comment says renumbering happens "whatever the listing order". So the Theory counts tiles per page with a regex over the text lines, "level_L(\d+) (\d+)/Text: L\1", and checks that each tile's number is its index plus 40. It then checks that the indices collected over all pages, once sorted, are exactly 1..count. That proves every level is listed once and none is duplicated across a page break, without assuming L1 comes first. The back-reference and word boundary keep "L1" from matching inside "L12".

Seeding many files by hand is repetitive. J10 already builds its 21 tuples inline, so I lift that expression into a small OwnLevels(count) helper returning the tuple array Folder takes. J10 uses the helper with the same 21, which keeps its files identical. The Theory uses it too, and so does a numbering test I describe below. The script for the Theory is built with Cmds from two arrays, the opening commands and Enumerable.Repeat of the Next-wait-show triple (pages − 1) times. Passing two arrays matters: a lone string[] passed to a params object[] would be taken as the parameter array itself.

Undo and Redo are checked in J12 for a single step: undo one car, redo it. Nothing checks that Undo walks back through several placements, that Redo replays them in order, that Redo past the end is harmless, or that Undo on a fresh level does nothing. I add a test that opens a new level and undoes with no history (board stays empty), places Playable (board shows "3 . . . a . ." above "2 R R . a . ."), and undoes twice (empty again). It then redoes once, which must bring back only the R car, so row 2 reads "2 R R . . . ." and no lowercase letter remains. A second redo must equal the full Playable board, and a third must change nothing. Finally Check must still report "The level can be completed in 2 moves", so the replayed board really is the playable one and not just a look-alike. The emptiness check reuses the "[a-zR+*]" pattern J11 uses on Board output with bars stripped, and J12 already shows that Undo leaves no hover marks behind.

J14 saves an edited level twice: once answering No to the upload question and once answering Yes. It checks the first line and the y = 2 row of "mine_level 41.txt", and the uploaded level on the stand-in API. It never checks that the second save overwrote the same file rather than creating a second one. Asserting that Levels(game) is exactly "mine_level 41.txt" after each save pins that down cheaply, with the same helper the other tests already use.

J16 renames "a 41" to "z 41" and deletes "b 42", after which the eight c files move to 42..49. It checks names only. A renumbering that rewrote files badly, or a rename that copied an empty board, would pass. Every seeded file holds Dummy, so reading "z_level 41.txt" and each "c_level 42..49.txt" back and comparing with Dummy shows the moves kept content intact.

The rename is also only checked on the list screen. A separate test seeds "a 41" and "b 42", renames b to "renamed", goes Back, opens "level_renamed 42" and plays it. The play screen must show "Text: renamed" as the level name, the Dummy board row "2 R R . a . .", and two optimal moves. After PlayButtons/Exit, which J16 shows returns to the My Maps menu for own levels, the list must show both "level_a 41" and "level_renamed 42" and no "level_b". The files on disk must be "a_level 41.txt" and "renamed_level 42.txt" in ordinal order.

Numbering is only ever tested from an empty folder. J9 states the saved file takes "the first free number, 41", and J11 relies on "+" being 41. A generated level saved when 41..43 are taken should become "gen_level 44.txt", and the list should then show "level_gen 44" and a "+" tile of 45. Levels sorts ordinally, and 'L' sorts before 'g', so the expected array is the three L files followed by the gen file. This goes next to J9 and uses the Save_menu path J9 already exercises, without the Help and Restart detour.

LevelFile_RoundTrip compares the check's move count with the reloaded play screen. It never looks at the file in between. J14 establishes that the first line is the optimal count, and J15 shows a level file is exactly seven lines. Asserting both on "rt_level 41.txt" closes the loop between the checker, the file and the loader.

Nothing here changes an existing assertion. J10's body keeps every check, and only its seed expression moves into the helper with the same count. The header comment gets a sentence naming the new coverage and the new helper, since it lists the helpers by name.

Edge cases to watch: the Theory with count = 1 must not click Next at all, which Enumerable.Repeat with 0 gives. The "level_+" presence check is an equality on a boolean, so it also fails if the tile shows up on an earlier page. Each new test ends with the usual check that no "Exception" text was printed, as the rest of the file does.

@@ -3,10 +3,12 @@
  * and show commands, then check the printed screens and the level files under MyLevels. They cover
  * generating and saving levels, paging the own-level list, creating and editing a level, checking
  * whether it can be solved, saving and uploading it, going from the editor to play and back, and
- * renaming and deleting levels. The static helpers build the command lists: NewLevel opens the
- * editor, Place puts one car down, and Cmds flattens them into one script. Levels lists the saved
- * files in a fixed order so that assertions on them are stable. Every test also checks that no
- * exception text was printed.
+ * renaming and deleting levels, including the list's page boundaries, the full undo and redo
+ * history, and the files left behind by saving, renaming and renumbering. The static helpers build
+ * the command lists: NewLevel opens the editor, Place puts one car down, and Cmds flattens them
+ * into one script. OwnLevels makes numbered level files for a test folder, and Levels lists the
+ * saved files in a fixed order so that assertions on them are stable. Every test also checks that
+ * no exception text was printed.
  */
 using System;
 using System.IO;
@@ -72,6 +74,12 @@
         return Directory.GetFiles(Path.Combine(game.Data, "MyLevels")).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
     }
 
+    static (string, string)[] OwnLevels(int count)
+    {
+        // Level files L1..Lcount, numbered 41..40 + count, each holding Dummy.
+        return Enumerable.Range(1, count).Select(i => ($"MyLevels/L{i}_level {40 + i}.txt", Dummy)).ToArray();
+    }
+
     [Fact]
     public void J8_GenerateLevel()
     {
@@ -131,10 +139,26 @@
     }
 
     [Fact]
+    public void J9_SaveGeneratedLevelAfterOwnLevels()
+    {
+        using var game = new Game(data: Folder(OwnLevels(3)));
+        game.Until("Optimal moves:\\n", "click Canvas/Main Menu/Generate");
+        Assert.Contains(Ok + "You have successfully saved the level", game.Show("click Canvas/PlayButtons/Save",
+            "type Canvas/PlayButtons/Save_menu/Input = gen", "click Canvas/PlayButtons/Save_menu/OK", "wait 0.2"));
+        // 41..43 are taken, so the first free number is 44. Ordinal order puts 'L' before 'g'.
+        Assert.Equal(new[] { "L1_level 41.txt", "L2_level 42.txt", "L3_level 43.txt", "gen_level 44.txt" }, Levels(game));
+        string menu = game.Show("click Canvas/OkMenu/Button", "click Canvas/PlayButtons/Exit", "wait 1", "click Canvas/Main Menu/My levels", "wait 0.5");
+        Assert.Contains("text Canvas/My Maps Menu/level_gen 44/Text: gen", menu);
+        // The "+" tile follows the four levels: 41 + 4.
+        Assert.Contains("text Canvas/My Maps Menu/level_+ 45/Text: +", menu);
+        Assert.DoesNotContain("Exception", game.Output);
+    }
+
+    [Fact]
     public void J10_OwnLevelsList()
     {
         // Makes 21 levels, L1..L21, numbered 41..61.
-        var files = Enumerable.Range(1, 21).Select(i => ($"MyLevels/L{i}_level {40 + i}.txt", Dummy)).ToArray();
+        var files = OwnLevels(21);
         using var game = new Game(data: Folder(files));
         string output = game.Run("click Canvas/Main Menu/My levels", "wait 0.5", "show",
             "click Canvas/My Maps Menu/Next", "wait 0.2", "show", "click Canvas/My Maps Menu/Previous", "wait 0.2", "show");
@@ -158,6 +182,52 @@
 
         Assert.Contains("level_L21 61", s[2]);
         Assert.DoesNotContain("level_+", s[2]);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(22)]
+    [InlineData(41)]
+    [InlineData(42)]
+    public void J10_OwnLevelsPaging(int count)
+    {
+        // J10 shows that a page holds 21 tiles: the levels, then the "+" tile numbered 41 plus
+        // the number of levels. So count levels take (count + 21) / 21 pages, and the "+" tile
+        // always closes the last one. 42 levels leave it alone on a third page.
+        int pages = (count + 21) / 21;
+        using var game = new Game(data: Folder(OwnLevels(count)));
+        string[] next = { "click Canvas/My Maps Menu/Next", "wait 0.2", "show" };
+        string output = game.Run(Cmds(new[] { "click Canvas/Main Menu/My levels", "wait 0.5", "show" },
+            Enumerable.Repeat(next, pages - 1).SelectMany(c => c).ToArray()));
+        var s = Screens(output);
+        Assert.Equal(pages, s.Length);
+        // Matches a level tile's text line; group 1 is the level's index and group 2 its number.
+        var tile = new Regex(@"text Canvas/My Maps Menu/level_L(\d+) (\d+)/Text: L\1\b");
+        for (int p = 0; p < pages; p++)
+        {
+            bool last = p == pages - 1;
+            var shown = tile.Matches(s[p]).ToArray();
+            // Each tile keeps the number of its file: L{i} is 40 + i.
+            Assert.All(shown, m => Assert.Equal(int.Parse(m.Groups[1].Value) + 40, int.Parse(m.Groups[2].Value)));
+            // Every page but the last is full of levels; the last one holds what is left.
+            Assert.Equal(last ? count - 21 * p : 21, shown.Length);
+            Assert.Equal(last, s[p].Contains($"text Canvas/My Maps Menu/level_+ {41 + count}/Text: +"));
+            Assert.Equal(last, s[p].Contains("level_+"));
+            Assert.Equal(!last, s[p].Contains("button Canvas/My Maps Menu/Next: interactable"));
+            Assert.Equal(p > 0, s[p].Contains("button Canvas/My Maps Menu/Previous: interactable"));
+            if (last)
+            {
+                Assert.DoesNotContain("My Maps Menu/Next", s[p]);
+            }
+            if (p == 0)
+            {
+                Assert.DoesNotContain("My Maps Menu/Previous", s[p]);
+            }
+        }
+        // Over all pages every level is listed exactly once, whatever the order within a page.
+        Assert.Equal(Enumerable.Range(1, count), s.SelectMany(page => tile.Matches(page).Select(m => int.Parse(m.Groups[1].Value))).OrderBy(i => i));
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -211,6 +281,32 @@
     }
 
     [Fact]
+    public void J12_UndoRedoHistory()
+    {
+        using var game = new Game();
+        string output = game.Run(Cmds(NewLevel("mine"), "click " + Feature + "Undo", "wait 0.1", "show", Playable, "show",
+            "click " + Feature + "Undo", "wait 0.1", "click " + Feature + "Undo", "wait 0.1", "show",
+            "click " + Feature + "Redo", "wait 0.1", "show", "click " + Feature + "Redo", "wait 0.1", "show",
+            "click " + Feature + "Redo", "wait 0.1", "show", "click " + Feature + "Check", "wait 0.5", "show"));
+        var s = Screens(output);
+        var b = s.Select(Board).ToArray();
+        Assert.Equal(7, b.Length);
+        // Undo with no history leaves the new level empty.
+        Assert.DoesNotMatch("[a-zR+*]", b[0].Replace("|", ""));
+        Assert.Contains("3 . . . a . .\n2 R R . a . .", b[1]);
+        // Two Undos take both cars off, the last placed first.
+        Assert.DoesNotMatch("[a-zR+*]", b[2].Replace("|", ""));
+        // The first Redo brings back only the R car, which was placed first.
+        Assert.Contains("2 R R . . . .", b[3]);
+        Assert.DoesNotMatch("[a-z]", b[3]);
+        Assert.Equal(b[1], b[4]);
+        // A Redo past the end of the history changes nothing.
+        Assert.Equal(b[1], b[5]);
+        Assert.Contains(Ok + "The level can be completed in 2 moves", s[6]);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
     public void J13_CheckLevel()
     {
         using var game = new Game();
@@ -254,6 +350,7 @@
         string screen = game.Show("click Canvas/BuildButtons/AskUploadMenu/No", "wait 0.1");
         Assert.Contains(Ok + "You have successfully saved the level", screen);
         Assert.DoesNotContain("AskUploadMenu", screen);
+        Assert.Equal(new[] { "mine_level 41.txt" }, Levels(game));
 
         // Answering Yes uploads the level, which is stored under its name and the logged-in user
         // as owner.
@@ -265,6 +362,9 @@
             Assert.Equal(("mine", "bob"), (level.Name, level.OwnerName));
             Assert.Contains("rc-r\t0\t0\tbc-u\t0\t0", level.Content);
         }
+        // Saving again overwrites the same file instead of adding a second one.
+        Assert.Equal(new[] { "mine_level 41.txt" }, Levels(game));
+        Assert.Equal("rc-r\t0\t0\tbc-u\t0\t0", File.ReadAllLines(file)[4]);
         Assert.DoesNotContain("Exception", game.Output);
     }
 
@@ -335,6 +435,31 @@
         Assert.DoesNotContain("level_b", s[5]);
         // Ordinal order puts the eight c files before "z_level 41.txt".
         Assert.Equal(Enumerable.Range(42, 8).Select(i => $"c_level {i}.txt").Append("z_level 41.txt"), Levels(game));
+        // Renaming and renumbering move the files without touching what they hold.
+        Assert.Equal(Dummy, File.ReadAllText(Path.Combine(game.Data, "MyLevels", "z_level 41.txt")));
+        Assert.All(Enumerable.Range(42, 8), i => Assert.Equal(Dummy, File.ReadAllText(Path.Combine(game.Data, "MyLevels", $"c_level {i}.txt"))));
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void J16_RenameThenPlay()
+    {
+        using var game = new Game(data: Folder(new[] { ("MyLevels/a_level 41.txt", Dummy), ("MyLevels/b_level 42.txt", Dummy) }));
+        const string Menu = "Canvas/My Maps Menu/";
+        string output = game.Run("click Canvas/Main Menu/My levels", "wait 0.5", "click " + Menu + "level_b 42", "click " + Menu + "Button_menu/Rename",
+            "type " + Menu + "Button_menu/Rename_menu/Name_input = renamed", "click " + Menu + "Button_menu/Rename_menu/OK", "wait 0.1",
+            "click " + Menu + "Button_menu/Back", "click " + Menu + "level_renamed 42", "click " + Menu + "Button_menu/Play", "wait 1", "show",
+            "click Canvas/PlayButtons/Exit", "wait 1", "show");
+        var s = Screens(output);
+        // The renamed level plays under its new name with its board and optimal count intact.
+        Assert.Contains("text Canvas/LevelName/Text: renamed", s[0]);
+        Assert.Contains("2 R R . a . .", Board(s[0]));
+        Assert.Contains("text Canvas/PlayButtons/OptStepText/Text: Optimal moves:\\n2", s[0]);
+        // Back in the list, the other level is untouched and the old name is gone.
+        Assert.Contains("button " + Menu + "level_a 41: interactable", s[1]);
+        Assert.Contains("button " + Menu + "level_renamed 42: interactable", s[1]);
+        Assert.DoesNotContain("level_b", s[1]);
+        Assert.Equal(new[] { "a_level 41.txt", "renamed_level 42.txt" }, Levels(game));
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -356,6 +481,11 @@
         // After saving and reloading, the play screen's optimal count must equal the count the
         // check gave before the save.
         Assert.Contains("text Canvas/PlayButtons/OptStepText/Text: Optimal moves:\\n" + moves, s[1]);
+        // The file in between holds the same count on its first line, then the six board rows.
+        string[] lines = File.ReadAllLines(Path.Combine(game.Data, "MyLevels", "rt_level 41.txt"));
+        Assert.Equal(moves, lines[0]);
+        Assert.Equal(7, lines.Length);
+        Assert.Equal(new[] { "rt_level 41.txt" }, Levels(game));
         Assert.DoesNotContain("Exception", output);
     }
 }
